When the byte queue fails, it says little about why, and some bad states go unreported. A rejected capacity or grow factor is not echoed back, a NaN grow factor is accepted, and an empty queue reports the same text for Dequeue and Peek. Very large queues stop growing by their factor, then die with a bare out-of-memory error. Bad arguments, including an impossible capacity, should be refused with the allowed range and offending value. Growth should follow the factor up to the largest byte array, then fail as an invalid operation. Allocation failures should state the sizes and keep queued bytes.

I start from what someone debugging a failure gets out of this class. Leaving aside a null passed to Synchronized, there are four ways it can refuse work: a bad constructor argument, a failed growth, a Dequeue on nothing and a Peek on nothing. In each case the exception either leaves out the value or operation that matters or comes from somewhere below the queue, with no mention of a queue at all. A buffer fed byte by byte tends to fail far from the code that misconfigured it, so the exception text is most of the evidence there is.

The constructor is the simplest part. A capacity of -1 gives an ArgumentOutOfRangeException for "capacity" saying "Non-negative number required.", which does not report that the value was -1. The grow factor message does give its range of 1 to 10, but not the factor it received. The framework has a constructor for this exception that takes the actual value as well, and it stores the value in ActualValue and includes it in the message. I use that for both arguments, so the exception type and parameter name stay as they are and only the detail improves.

The grow factor check also has a real hole. It tests growFactor < 1.0 || growFactor > 10.0, and both comparisons are false for NaN, so NaN passes. It is then multiplied by 100 and cast to int, and C# leaves the result of that cast unspecified. On a runtime that yields int.MinValue, a full array of length 10 computes a negative size and falls back to 14, while a full array of length 150 computes -3221225472, which wraps to 1073741824 on the cast back to int. A 150-byte queue then asks for a gigabyte. Stating the check as a negated range, not between the minimum and the maximum, rejects NaN and treats every ordinary number exactly as before.

The capacity has an upper end too. The runtime does not allocate a byte array longer than 0x7FFFFFC7 elements, which is 2147483591. Passing int.MaxValue today gets past the only check and fails at new byte[capacity] with an OutOfMemoryException, which suggests a memory shortage when the argument itself is impossible. I prefer to reject it with the same range message as a negative number. No caller can depend on such a capacity working, because it never yields a queue.

The growth arithmetic in Enqueue is where the present code goes wrong quietly. The multiply is done in long, and the comment there rightly says that this keeps the multiply from overflowing, but the quotient is cast to int before anything looks at it. With the default factor of 200 and a full array of 1073741824 bytes, the quotient is 2147483648, which in the usual unchecked context becomes -2147483648. That is below the minimum, so the new capacity becomes 1073741828. The queue grows by four bytes and has to copy a gigabyte again four enqueues later. Nothing is thrown, and the program just appears to hang.

At the very top it does fail, but obscurely. With 2147483591 bytes stored, the quotient is 4294967182, the cast gives -114, and the minimum step asks for 2147483595 bytes. That is four more than the runtime allows, so the caller sees an OutOfMemoryException about array dimensions. The true statement is that the queue is full and cannot become larger, whatever memory the machine has.

So the new calculation stays in long until it has been compared with both bounds. It applies the factor, raises the result to at least the current length plus _minimumGrow, lowers it to the array limit, and only then casts. For 1073741824 bytes the result is 2147483591 instead of 1073741828. For a length just under the limit, where even the minimum step would overshoot, the limit wins, so the last few bytes remain usable. Only when the array already has the limit length does it throw an InvalidOperationException saying "Queue full: cannot grow beyond 2147483591 bytes."

I considered keeping the calculation inside Enqueue and wrapping the cast in checked. That would turn the silent wrap into an OverflowException, but it would also refuse to grow a one-gigabyte queue that still has room to go, and the message would be about arithmetic. Clamping is the better answer, and with the extra bound and the throw the calculation deserves its own small private method. Enqueue then reads as a fullness test followed by a store.

Clamping has one cost I accept knowingly. On a machine short of memory, a step from one gigabyte to almost two can fail where a four-byte step might have squeezed through. The same is already true of any doubling below that point, and creeping upward by four bytes with a full copy each time is not a working mode worth keeping. What matters is that the failure is clear and that the queue survives it.

That brings me to SetCapacity. The new array is allocated before anything is copied, so if the allocation throws, the queue still holds all its bytes. That property is worth stating in a comment, because a later rearrangement could lose it easily. I catch the OutOfMemoryException there and throw another with the current and requested lengths, keeping the first as the inner exception. The type stays OutOfMemoryException, so an existing handler for it still matches. Building a short string at that point is normally fine, since what failed is one large block.

I do not want to answer an allocation failure by quietly retrying with a smaller size. That would hide the condition and bring back the tiny steps described above. Nor do I convert it to InvalidOperationException: running short of memory may pass, while reaching the array limit does not until bytes are dequeued, and a handler may well want to tell the two apart.

For the empty queue I keep InvalidOperationException and the opening words "Queue empty", and add which operation failed: "Queue empty: no byte to dequeue." or "Queue empty: no byte to peek at." Both methods test _size == 0 before touching the array, so a failed call changes nothing. Code that compares the complete message text would notice the new wording, but the exception type is the sensible thing to rely on, and it does not move. Since these types are now deliberate, I also document them on the constructors and on the three public instance methods that throw.

Ordinary growth must not change. A zero-length array still grows to 4, because 0 is below the minimum step. Length 3 at factor 200 gives 6, which is below 7, so it becomes 7 as before. Length 10 still gives 20, and a factor of 1.0 still produces steps of four. None of these come near the upper bound, so the extra comparison has no effect on them.

Tests should pin the constructor at -1, int.MaxValue, 0.5f, 10.5f and float.NaN, checking the parameter name and ActualValue, and should confirm that 1.0f and 10.0f are still accepted. A queue with capacity 0 should take several bytes and return them in order, and one that has wrapped before filling should keep its order across growth. Dequeue and Peek on an empty queue should each give their own text and leave the queue ready for a following Enqueue. The gigabyte cases are too heavy for a routine run, so I would check those bounds by hand from the arithmetic, or in a separate test on a machine with enough memory.

@@ -4,6 +4,10 @@
  * since head equals tail in both cases. When the buffer is full, Enqueue reallocates through
  * SetCapacity, which unrolls the contents to start at index zero. Synchronized wraps an existing
  * queue in a subclass that forwards each call under a lock.
+ *
+ * Growth stops at the longest byte array the runtime can allocate. A full queue of that length
+ * refuses further bytes with InvalidOperationException. A growth that fails, for that reason or for
+ * lack of memory, leaves the queued bytes in place.
  */
 using System;
 using System.Collections;
@@ -14,6 +18,10 @@
   internal class ByteQueue
   {
     private const int _minimumGrow = 4;
+    // The longest byte array the runtime allocates; it is slightly below int.MaxValue.
+    private const int _maximumCapacity = 0x7FFFFFC7;
+    private const float _minimumGrowFactor = 1.0f;
+    private const float _maximumGrowFactor = 10.0f;
     private byte[] _array;
     private int _growFactor;
     private int _head;
@@ -28,17 +36,37 @@
     {
     }
 
+    /// <summary>
+    /// Creates a queue with the given initial capacity and a grow factor of 2.0.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The capacity is negative or larger than the longest possible byte array.
+    /// </exception>
     public ByteQueue(int capacity)
       : this(capacity, 2.0f)
     {
     }
 
+    /// <summary>
+    /// Creates a queue with the given initial capacity and grow factor.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The capacity is negative or larger than the longest possible byte array, or the grow factor
+    /// is not a number from 1 to 10.
+    /// </exception>
     public ByteQueue(int capacity, float growFactor)
     {
-      if (capacity < 0)
-        throw new ArgumentOutOfRangeException("capacity", "Non-negative number required.");
-      if (growFactor < 1.0 || growFactor > 10.0)
-        throw new ArgumentOutOfRangeException("growFactor", string.Format(CultureInfo.CurrentCulture, "Queue grow factor must be between {0} and {1}.", 1, 10));
+      if (capacity < 0 || capacity > _maximumCapacity)
+      {
+        throw new ArgumentOutOfRangeException("capacity", capacity,
+          string.Format(CultureInfo.CurrentCulture, "Queue capacity must be between {0} and {1} bytes.", 0, _maximumCapacity));
+      }
+      // Stated as a negated range because every comparison with NaN is false, so NaN is refused too.
+      if (!(growFactor >= _minimumGrowFactor && growFactor <= _maximumGrowFactor))
+      {
+        throw new ArgumentOutOfRangeException("growFactor", growFactor,
+          string.Format(CultureInfo.CurrentCulture, "Queue grow factor must be between {0} and {1}.", _minimumGrowFactor, _maximumGrowFactor));
+      }
       this._array = new byte[capacity];
       // The grow factor is kept as an integer percentage, so 2.0 is stored as 200.
       this._growFactor = (int) (growFactor * 100f);
@@ -51,7 +79,19 @@
 
     private void SetCapacity(int capacity)
     {
-      byte[] newArray = new byte[capacity];
+      // The allocation comes before any field is changed, so the queue keeps its contents and stays
+      // usable when it fails.
+      byte[] newArray;
+      try
+      {
+        newArray = new byte[capacity];
+      }
+      catch (OutOfMemoryException ex)
+      {
+        throw new OutOfMemoryException(
+          string.Format(CultureInfo.CurrentCulture, "Queue could not grow from {0} to {1} bytes.", this._array.Length, capacity),
+          ex);
+      }
       if (this._size > 0)
       {
         // When head is below tail the data is contiguous. Otherwise, including a full buffer where
@@ -86,26 +126,57 @@
       this._size = 0;
     }
 
+    /// <summary>
+    /// Computes the array length to use when the current array is full.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The array already has the greatest possible length.
+    /// </exception>
+    private int GetGrownCapacity()
+    {
+      int length = this._array.Length;
+      if (length >= _maximumCapacity)
+      {
+        throw new InvalidOperationException(
+          string.Format(CultureInfo.CurrentCulture, "Queue full: cannot grow beyond {0} bytes.", _maximumCapacity));
+      }
+      // For length 10 and factor 200 this gives 20. The result stays a long until it has been
+      // checked against both bounds, so that a large array cannot wrap to a negative capacity.
+      long capacity = (long) length * this._growFactor / 100L;
+      // The minimum growth of 4 covers small arrays, so length 0 becomes 4.
+      if (capacity < (long) length + _minimumGrow)
+        capacity = (long) length + _minimumGrow;
+      if (capacity > _maximumCapacity)
+        capacity = _maximumCapacity;
+      return (int) capacity;
+    }
+
+    /// <summary>
+    /// Adds a byte at the tail, growing the array first when it is full.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The queue is full and its array already has the greatest possible length.
+    /// </exception>
+    /// <exception cref="OutOfMemoryException">
+    /// There is not enough memory for the larger array. The queue is left unchanged.
+    /// </exception>
     public virtual void Enqueue(byte value)
     {
       if (this._size == this._array.Length)
-      {
-        // For length 10 and factor 200 this gives 20. The long cast keeps the multiply from
-        // overflowing. The minimum growth of 4 covers small arrays, so length 0 becomes 4.
-        int capacity = (int) ((long) this._array.Length * this._growFactor / 100L);
-        if (capacity < this._array.Length + _minimumGrow)
-          capacity = this._array.Length + _minimumGrow;
-        this.SetCapacity(capacity);
-      }
+        this.SetCapacity(this.GetGrownCapacity());
       this._array[this._tail] = value;
       this._tail = (this._tail + 1) % this._array.Length;
       ++this._size;
     }
 
+    /// <summary>
+    /// Removes and returns the byte at the head.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The queue is empty.</exception>
     public virtual byte Dequeue()
     {
       if (this._size == 0)
-        throw new InvalidOperationException("Queue empty.");
+        throw new InvalidOperationException("Queue empty: no byte to dequeue.");
       byte result = this._array[this._head];
       // Zeroes the freed slot so that stale bytes do not linger in the array.
       this._array[this._head] = 0;
@@ -114,10 +185,14 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the byte at the head without removing it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The queue is empty.</exception>
     public virtual byte Peek()
     {
       if (this._size == 0)
-        throw new InvalidOperationException("Queue empty.");
+        throw new InvalidOperationException("Queue empty: no byte to peek at.");
       return this._array[this._head];
     }
 
